The recurring-invoice bulk read test says the header's Total must be the stored amount and not a sum worked out from the lines. It cannot tell the two apart, because the seeded header total and the seeded lines both come to 230. The items' allow-price-change flag has a similar gap: it is checked only on the item that allows changes, so a read that marks every item as allowed would pass. The test should fail for either wrong read, and still pass when stored values come back unchanged. Otherwise a wrong invoice total could go unnoticed.

The comment above the Total check makes a specific promise: the value is the seeded one, not something the read works out from the lines. The seed breaks that promise. The header is stored as 200 plus 30, giving 230, while the two lines are 1 at 200 and 2 at 15, which also come to 230. The assertion is correct as written, but the data makes the right answer and the wrong answer the same number. The cause is therefore in the seed, and no rewording of the assertion alone can cure it.

Take a read that ignores decTotal and adds up quantity times price. It computes 1 × 200 + 2 × 15 = 230, the test expects 230, and it passes. If I store the header as 220 plus 33, giving 253, the same faulty read still produces 230, the test expects 253, and it fails. A read that hands back decTotal passes in both cases, first with 230 and then with 253. Summing decLineTotInc instead gives 200 + 30, so that variant is caught in the same way.

I move the header amounts and leave the lines alone. The line check already depends on the quantities and prices 1, 200, 2 and 15, and the second line is useful as it stands because its unit price of 15 differs from its line total of 30. Changing a line would mean reworking that check for no gain. I also keep the header consistent within itself, so the subtotal and VAT still add up to the total. The promise being tested concerns the lines only. A total rebuilt from subtotal and VAT would still pass, and I am content to leave that outside this test's claim.

A header that disagrees with its own lines looks like a mistake, and someone tidying the seed later could easily bring them back into agreement. The comment in the constructor therefore has to say that the difference is deliberate and why. I also want the test to enforce it. Once the lines have been compared, their sum is pinned at 230 and required to differ from the header's Total. If the two amounts are ever aligned again, the test fails at that point instead of quietly losing its meaning. Qty and Price are already compared as decimals there, so the multiplication is exact and needs no tolerance.

The item flag has the same kind of blind spot. The seed gives OFFICE a bitAllowPriceChg of 1 and PARK a 0, but only OFFICE is asserted. A read that returns true for every item passes today. Asserting that PARK comes back false makes it fail, while a read that never sets the flag is still caught by the OFFICE check. The flag on the sales lines is already compared in both states, so nothing is needed there. The seed for the items does not change either, since the 0 is already in place and simply goes unchecked.

Everything can stay in the one existing test. A second test would run the seeding constructor again, and whether each run starts from a fresh company database would first have to be checked. Taking the single header into a local lets the later comparison reuse it, and it still requires exactly one header. No existing check is weakened: the line comparison, the part-number list and the OFFICE flag remain, and the expected Total moves only because the stored amount moves.

The read itself is not touched. It probably maps Total straight from decTotal, in which case the sharper test passes without further work. If it fails on the Total, that means the read is deriving the amount, which is exactly what the existing comment says must not happen, and the correction then belongs in the repository and not in the expected number.

@@ -18,12 +18,16 @@
     {
         public SalesREBulkRepositoryTests(SqlServerFixture server)
         {
-            // One batch seeds everything the bulk read needs. A single recurring entry totals 200
-            // + 30 = 230 and has two lines. Two of the three items appear on those lines. One tax
+            // One batch seeds everything the bulk read needs. A single recurring entry has a
+            // stored total of 220 + 33 = 253 and two lines that come to 200 + 2 x 15 = 230. The
+            // two amounts differ on purpose: were they equal, a read that added up the lines
+            // would look the same as one that returns the stored total. Two of the three items
+            // appear on those lines, one with price changes allowed and one without. One tax
             // exemption is tied to the second line's item. The third item, with a different type
             // and on no line, gives the read something it must leave out.
             using (var cn = new SqlConnection(RepositoryDatabase.Open(server)))
-            using (var cmd = new SqlCommand("INSERT INTO tblSalesRE (strREName, strCustName, decSubTotal, decVAT, decTotal, strPaidBy) VALUES ('RENT', 'C1', 200, 30, 230, 'On Account');" +
+            using (var cmd = new SqlCommand("INSERT INTO tblSalesRE (strREName, strCustName, decSubTotal, decVAT, decTotal, strPaidBy) VALUES " +
+                "('RENT', 'C1', 220, 33, 253, 'On Account');" +
                 "INSERT INTO tblSalesREDT (strREName, intLineNo, strPartNumber, strLocation, strPartDesc, decQty, strUnit, decPriceEaInc, strTaxCode, decLineTotInc, intType, bitAllowPrcChg, decStockQty, strStockUnit) VALUES " +
                 "('RENT', 1, 'OFFICE', 'MAIN', 'Office rent', 1, 'EA', 200, 'S', 200, 1, 1, 1, 'EA'), ('RENT', 2, 'PARK', 'MAIN', 'Parking', 2, 'EA', 15, 'S', 30, 1, 0, 2, 'EA');" +
                 "INSERT INTO tblInv (strPartNumber, strDesc, intType, bitAllowPriceChg, decSellFromStock) VALUES ('OFFICE', 'Office rent', 4, 1, 1), ('PARK', 'Parking', 4, 0, 1), ('OTHER', 'Not recurring', 1, 0, 1);" +
@@ -41,18 +45,27 @@
             // RepositoryDatabase.Open made current in the constructor.
             var data = await new SalesREBulkDB().GetSalesREBulkProcessData();
 
-            // Exactly one header is expected, and its Total must be the seeded 230, not a sum the
-            // read works out from the lines.
-            Assert.Equal(230m, Assert.Single(data.SalesREData).Total);
+            // Exactly one header is expected, and its Total must be the stored 253. The lines come
+            // to 230, so a Total that the read works out from them fails here.
+            var header = Assert.Single(data.SalesREData);
+            Assert.Equal(253m, header.Total);
             // Each line keeps its quantity and its per-unit price: the second line is 2 at 15, not
             // its 30 line total. The allow-price-change flag has to come through as true on one
             // line and false on the other.
             Assert.Equal(new[] { ("RENT", "OFFICE", 1m, 200m, true), ("RENT", "PARK", 2m, 15m, false) },
                 data.SalesREDTData.Select(l => (l.REName, l.Number, l.Qty, l.Price, l.IsAllowChngPrice)));
+            // The lines' sum and the header's Total have to stay apart. If the seed ever brings
+            // them together, the Total check above can no longer tell a stored total from a sum.
+            var lineSum = data.SalesREDTData.Sum(l => l.Qty * l.Price);
+            Assert.Equal(230m, lineSum);
+            Assert.NotEqual(lineSum, header.Total);
             // The part numbers are sorted before comparing because the read gives no promised
             // order. The seeded third item must not appear in the list.
             Assert.Equal(new[] { "OFFICE", "PARK" }, data.InvData.Select(i => i.PartNumber).OrderBy(p => p));
+            // The items carry an allow-price-change flag of their own. It is checked both ways, so
+            // a read that sets it on every item is caught as well as one that never sets it.
             Assert.True(data.InvData.Single(i => i.PartNumber == "OFFICE").IsAllowPriceChg);
+            Assert.False(data.InvData.Single(i => i.PartNumber == "PARK").IsAllowPriceChg);
             // The single seeded exemption has to come back carrying its tax name.
             Assert.Equal("VAT", Assert.Single(data.InvExData).TaxName);
             // No dimension rows are seeded, so an empty list is what the read gives on a company
